The minimal dark look reaches only part of the main window. Check boxes, labels and combo boxes that sit directly on a ribbon bar keep their old text colours, while the same controls inside a container are recoloured. If the renderer has no default tab colour entry, the rest of the colour scheme is abandoned. One document bar that cannot be styled also leaves every bar after it unstyled. The look should reach ribbon items at every level, and a missing piece should cost only the part that depends on it, because a half-dark window is hard to read.

The minimal look is applied in single passes over things that already exist: the renderer's colour table, the items on the ribbon, and the document bars. Each pass has a point where it covers less than it claims. I treat these as one problem, because the visible result is the same in each case: some parts of the window are dark and others are not.

The first gap is in the ribbon walk. For every `barItem` in `ribbonBar.Items`, the present code loops only over `GetAllSubItems(barItem)`, and that method returns the descendants of an item without the item itself. A `CheckBoxItem`, `LabelItem` or `ComboBoxItem` placed directly on the bar is therefore never tested by the three type checks.

A small example shows this. Suppose a bar holds a `LabelItem` directly, followed by an `ItemContainer` with another `LabelItem` inside. For the first label, `GetAllSubItems` yields an empty sequence, so its `ForeColor` is left as it was. For the container, the sequence contains the inner label, which receives `controlText`. Two labels side by side on the same bar end up in different colours. With the new lines, the direct label is handled first and the inner label is handled as before, so both get `controlText`.

The obvious shortcut is to make `GetAllSubItems` include its argument. I decide against that. The method is recursive and calls itself for each child before concatenating the children, so adding the argument would produce each nested item more than once unless the recursion were rewritten too. The class is also partial, so another part of it may rely on the current meaning, and that would have to be checked first. Handling `barItem` explicitly at the one place that needs it is safer.

Once the same type checks have to run for both the bar item and its descendants, they should not be written twice. I move them into a small static helper, `ApplyRibbonItemTextColor`, which takes an item and the text colour. Check boxes and labels get that colour, and combo boxes still get `SystemColors.ControlText` on their `ComboBoxEx`. An item of any other type passes through untouched, so calling the helper on a top-level container or button is harmless.

The second gap is the lookup of the default tab colours. When `colorTable.RibbonTabItemColors` has no entry for `eRibbonTabColor.Default`, the method returns. That entry is needed only for the four tab text assignments on `Default`, `MouseOver`, `Selected` and `SelectedMouseOver`. The caption text assignments directly below it use `colorTable.Form`, which has nothing to do with the tab entry. The method's own summary admits that all later steps are skipped, including the `IsMinimalSr` block.

With that entry missing, the present code sets the Metro parameters and then stops, so `colorTable.Form.Active.CaptionText` is never assigned and the ribbon walk never runs. Under the new lines the null test wraps only the four tab text assignments. The caption text becomes `MinimalColors.RibbonBarDefaultTitleText`, and the later steps run as they do when the entry is present. Only the tab text keeps the colours it already had.

I leave the return for a null colour table in place. A missing table is a different case, since most of the remaining work writes into that table and would have nothing to write to. The summary has to distinguish the two cases afterwards, because its current sentence treats them alike and would become false.

The third gap is in `SetupMinimalDocumentTabs`. The loop handles each visible bar whose `DockSide` is `eDockSide.Document`, but each of its four null tests ends in `break`. That ends the pass over all bars, although two of the conditions, the missing `DockTabControl` and the missing `ColorScheme`, belong to a single bar only. Whether the remaining bars get styled then depends on their order in the collection.

Take two visible document bars, where the first has no `DockTabControl` and the second has one. Today the first bar gets `MinimalColors.DocumentWindowBorder` as its `BackColor`, the loop stops, and the second bar keeps its old back colour and its old tabs. With `continue`, the first bar ends up exactly the same, and the second gets its back colour and then the normal tab handling. In `IsMinimalSr` mode that handling hides its tabs, and otherwise it sets the Metro style and goes on to the tab colours.

The other two conditions concern the renderer, which is global, so they give the same answer for every bar. Skipping instead of stopping still helps there. If the renderer is not an `Office2007Renderer`, every visible document bar now gets its back colour instead of only the first one, and no tabs are touched. If the renderer has no `ColorTable`, every bar that has a tab control still gets `eTabStripStyle.Metro` outside `IsMinimalSr` mode, and only the tab colours are left out. The repeated test costs almost nothing for a handful of bars.

Because each pair of tests now has the same outcome, I fold each pair into one condition. This reads `bar.DockTabControl` even when the renderer is unsuitable, and `dockTabControl.ColorScheme` even when the colour table is null. Both are plain property reads whose results are then ignored, so I expect no side effect. The null check on `dockTabControl` still comes before its first use, which is the important part of the order.

The session setup code calls `SetupMinimalColorScheme` and `SetupMinimalDocumentTabs` without arguments, and both keep that signature. What a user can notice is limited: controls directly on a ribbon bar change colour, and the two failure cases leave less of the window unstyled. With a complete colour table and document bars that all have tabs, the only difference is the recolouring of those top-level ribbon items.

Tests should pin down the three boundaries separately. A bar with a direct label and a nested label should end with both in `controlText`, and a direct combo box should end with `SystemColors.ControlText` instead. A table without the default tab entry should still receive the caption colours. For document bars, the case that matters is a bar without a tab control placed ahead of a normal one, because in the reverse order the present code already styles the normal bar. These checks need real DotNetBar controls, so they are probably easiest to run against a form built for the purpose.

@@ -36,9 +36,9 @@
 		/// <summary>
 		/// Picks a ribbon style, then overwrites colours in the renderer's color table; most edits
 		/// go into that shared table rather than into this form's controls, so they reach every
-		/// control drawn by that renderer. If the color table or the default tab colour entry is
-		/// null, the method returns early and skips all later steps, including the IsMinimalSr
-		/// block.
+		/// control drawn by that renderer. If the color table is null, the method returns early
+		/// and skips all later steps. If only the default tab colour entry is null, the tab text
+		/// keeps its colours and every later step, including the IsMinimalSr block, still runs.
 		/// </summary>
 		private void SetupMinimalColorScheme()
 		{
@@ -69,16 +69,17 @@
 				// The tab colour table is looked up by the string name of eRibbonTabColor.Default,
 				// not by the enum value.
 				Office2007RibbonTabItemColorTable office2007RibbonTabItemColorTable = colorTable.RibbonTabItemColors[Enum.GetName(typeof(eRibbonTabColor), eRibbonTabColor.Default)];
-				if (office2007RibbonTabItemColorTable == null)
-				{
-					return;
-				}
-				// Tab text uses RibbonTabText only in the plain default state; mouse over,
-				// selected and selected mouse over all share RibbonMouseOverTabText.
-				office2007RibbonTabItemColorTable.Default.Text = MinimalColors.RibbonTabText;
-				office2007RibbonTabItemColorTable.MouseOver.Text = MinimalColors.RibbonMouseOverTabText;
-				office2007RibbonTabItemColorTable.Selected.Text = MinimalColors.RibbonMouseOverTabText;
-				office2007RibbonTabItemColorTable.SelectedMouseOver.Text = MinimalColors.RibbonMouseOverTabText;
+				// Only the tab text depends on this entry, so a missing entry must not stop the
+				// rest of the colour scheme.
+				if (office2007RibbonTabItemColorTable != null)
+				{
+					// Tab text uses RibbonTabText only in the plain default state; mouse over,
+					// selected and selected mouse over all share RibbonMouseOverTabText.
+					office2007RibbonTabItemColorTable.Default.Text = MinimalColors.RibbonTabText;
+					office2007RibbonTabItemColorTable.MouseOver.Text = MinimalColors.RibbonMouseOverTabText;
+					office2007RibbonTabItemColorTable.Selected.Text = MinimalColors.RibbonMouseOverTabText;
+					office2007RibbonTabItemColorTable.SelectedMouseOver.Text = MinimalColors.RibbonMouseOverTabText;
+				}
 				colorTable.Form.Active.CaptionText = MinimalColors.RibbonBarDefaultTitleText;
 				colorTable.Form.Inactive.CaptionText = MinimalColors.RibbonBarDefaultTitleText;
 				// In IsMinimalSr mode the form border tells active from inactive windows: active
@@ -161,9 +162,9 @@
 			System.Drawing.Color background;
 			colorTable.ButtonItemColors["OrangeWithBackground"].Default.Background.Start = (background = MinimalColors.ControlBackground);
 			linearGradientColorTable.End = background;
-			// Walks tabs, then the RibbonBar controls on each tab's panel, then every nested item
-			// of each bar; check boxes and labels get controlText, while combo boxes get the
-			// system ControlText colour instead.
+			// Walks tabs, then the RibbonBar controls on each tab's panel, then every item of each
+			// bar, both the top-level items and everything nested under them;
+			// ApplyRibbonItemTextColor decides which colour each kind of item gets.
 			IList ribbonItems = this.ribbonControl1.Items;
 			foreach (object ribbonItem in ribbonItems)
 			{
@@ -178,25 +179,12 @@
 							foreach (BaseItem barItem in ribbonBar.Items)
 							{
 								// GetAllSubItems returns the descendants of barItem but not
-								// barItem itself, so only items nested under a bar's top-level
-								// items are recoloured here.
-								foreach (BaseItem baseItem in this.GetAllSubItems(barItem))
+								// barItem itself, so the top-level item is recoloured on its
+								// own before the items nested under it.
+								ApplyRibbonItemTextColor(barItem, controlText);
+								foreach (BaseItem subItem in this.GetAllSubItems(barItem))
 								{
-									CheckBoxItem checkBoxItem = baseItem as CheckBoxItem;
-									if (checkBoxItem != null)
-									{
-										checkBoxItem.TextColor = controlText;
-									}
-									LabelItem labelItem = baseItem as LabelItem;
-									if (labelItem != null)
-									{
-										labelItem.ForeColor = controlText;
-									}
-									ComboBoxItem comboBoxItem = baseItem as ComboBoxItem;
-									if (comboBoxItem != null)
-									{
-										comboBoxItem.ComboBoxEx.ForeColor = System.Drawing.SystemColors.ControlText;
-									}
+									ApplyRibbonItemTextColor(subItem, controlText);
 								}
 							}
 						}
@@ -309,6 +297,30 @@
 		}
 
 		/// <summary>
+		/// Sets the text colour of a single ribbon item; its sub items are not touched. Check
+		/// boxes and labels get textColor, while combo boxes get the system ControlText colour
+		/// instead. Items of any other type are left as they are.
+		/// </summary>
+		private static void ApplyRibbonItemTextColor(BaseItem item, System.Drawing.Color textColor)
+		{
+			CheckBoxItem checkBoxItem = item as CheckBoxItem;
+			if (checkBoxItem != null)
+			{
+				checkBoxItem.TextColor = textColor;
+			}
+			LabelItem labelItem = item as LabelItem;
+			if (labelItem != null)
+			{
+				labelItem.ForeColor = textColor;
+			}
+			ComboBoxItem comboBoxItem = item as ComboBoxItem;
+			if (comboBoxItem != null)
+			{
+				comboBoxItem.ComboBoxEx.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
 		/// Registers a temporary command bound to Ctrl+Shift+Space whose handler toggles the
 		/// floating tool options bar; the bar itself is not created here.
 		/// </summary>
@@ -373,10 +385,10 @@
 		}
 
 		/// <summary>
-		/// Styles each visible bar docked as a document. A break ends the whole loop, not just the
-		/// current bar: when the renderer is not an Office2007Renderer, a bar has no tab control,
-		/// or the color table or tab scheme is null, the remaining bars are left unstyled, though
-		/// the current bar has already received its back colour.
+		/// Styles each visible bar docked as a document. Every such bar receives the back colour.
+		/// A bar whose tabs cannot be styled is skipped from that point on, and the loop goes on
+		/// with the next bar: without an Office2007Renderer or a tab control the tabs are left
+		/// alone, and without a color table or tab scheme only the tab colours are left out.
 		/// </summary>
 		private void SetupMinimalDocumentTabs()
 		{
@@ -389,14 +401,11 @@
 					{
 						bar.BackColor = MinimalColors.DocumentWindowBorder;
 						Office2007Renderer office2007Renderer = GlobalManager.Renderer as Office2007Renderer;
-						if (office2007Renderer == null)
+						TabStrip dockTabControl = bar.DockTabControl;
+						// Skips only this bar, so the bars after it are still styled.
+						if (office2007Renderer == null || dockTabControl == null)
 						{
-							break;
-						}
-						TabStrip dockTabControl = bar.DockTabControl;
-						if (dockTabControl == null)
-						{
-							break;
+							continue;
 						}
 						if (MinimalHelper.Instance.IsMinimalSr)
 						{
@@ -407,14 +416,11 @@
 						else
 						{
 							dockTabControl.Style = eTabStripStyle.Metro;
-							if (office2007Renderer.ColorTable == null)
+							TabColorScheme colorScheme = dockTabControl.ColorScheme;
+							// The Metro style above stays; only the tab colours are left out.
+							if (office2007Renderer.ColorTable == null || colorScheme == null)
 							{
-								break;
-							}
-							TabColorScheme colorScheme = dockTabControl.ColorScheme;
-							if (colorScheme == null)
-							{
-								break;
+								continue;
 							}
 							colorScheme.TabBackground = System.Drawing.Color.Black;
 							colorScheme.TabItemBackground = System.Drawing.Color.Black;
